GetSupportedAddresses always asks the device API for at most eight addresses, so a caller working with a module that supports more has no way to receive the full set. Let callers choose how many addresses an AutoId instance can return, up to the class's existing MaxAddresses limit, and reject values outside that range. Callers who choose nothing must keep today's limit of eight.

GetSupportedAddresses allocates a `short[8]`, sets `total` to the length of that array and passes both to `xvdsApi.GetSupportedAddresses`. The eight is a literal inside the method, so it is also the largest answer a caller can get, and nothing in the signature says so. The class already has a MaxAddresses constant of 255, which suggests that longer address lists are expected, yet the buffer takes no account of it.

I want the limit to be a setting on the instance, in the same way that UseUT8RawDataFormat is a settable property. An extra parameter on GetSupportedAddresses would also work, but then every method between the code that knows the hardware and the code that asks for addresses would have to carry the number. With a property, whoever creates the AutoId sets it once and the existing two-argument call picks it up. Simply enlarging the buffer to MaxAddresses for everyone is tempting, but it would change the size sent to the device API for all current callers. I don't know that every driver behind it treats a larger size the same way, so eight stays the default.

The setter needs a range check. Zero would send an empty buffer, and a negative value would only fail later, when the array is allocated. The upper bound is MaxAddresses, and 255 also fits safely in the `short` that `total` is cast to. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where the wrong number is assigned and the previous capacity is kept.

Take a module with twelve supported addresses. Today `total` goes in as 8, so at most eight can come back, whatever the caller does. With SupportedAddressCapacity set to 12, the array has twelve slots, `total` goes in as 12, and all twelve fit. If the property is never set, `total` still goes in as 8 and the call is the same as now. Setting 255 is accepted, while 0 and 256 both throw. What the native side does when the buffer is too small, whether it returns an error code or a shortened list, still has to be checked; the new setting lets a caller avoid that case but does not detect it.

The summary on GetSupportedAddresses names the buffer size of 8, so it has to refer to the property instead. XvdsModule creates an AutoId, sets Language, registers and reads the ECU names, so it is unaffected. Tests with a fake IDeviceApi should pin down that the default passes an eight-element array with `total` equal to 8, that a capacity of 12 reaches the API as both array length and `total`, that twelve reported addresses all come back in order, and that 0 and 256 are rejected while 1 and 255 are accepted.

@@ -55,6 +55,30 @@
             set { _useUT8 = value; }
         }
 
+        private const int DefaultSupportedAddressCapacity = 8;
+        private int _supportedAddressCapacity = DefaultSupportedAddressCapacity;
+
+        /// <summary>
+        /// Largest number of addresses GetSupportedAddresses can return. Accepts 1 to MaxAddresses
+        /// (255) and defaults to 8.
+        /// </summary>
+        public int SupportedAddressCapacity
+        {
+            get { return _supportedAddressCapacity; }
+            set
+            {
+                if (value < 1 || value > MaxAddresses)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The capacity must be between 1 and " + MaxAddresses + ".");
+                }
+
+                _supportedAddressCapacity = value;
+            }
+        }
+
         /// <summary>
         /// Forwards to _xvds; a successful registration check overwrites it with 1.
         /// </summary>
@@ -150,14 +174,15 @@
         }
 
         /// <summary>
-        /// total goes in as the buffer size of 8 and comes back as the count filled. A non-zero API
-        /// result yields an empty array; otherwise the first total entries are copied.
+        /// total goes in as the buffer size, set by SupportedAddressCapacity, and comes back as the
+        /// count filled. A non-zero API result yields an empty array; otherwise the first total
+        /// entries are copied.
         /// </summary>
         public short[] GetSupportedAddresses(short moduleId, Protocol protocol)
         {
             short total;
             var list = new List<short>();
-            var tmpArray = new short[8];
+            var tmpArray = new short[SupportedAddressCapacity];
 
             total = (short)tmpArray.Length;
             if (xvdsApi.GetSupportedAddresses(moduleId, protocol, tmpArray, ref total) != 0)
